When a simple content restriction is given a new base type, the attribute list is filled from that base only if the base is itself built by extension. If the base is a simple content restriction, the list comes up empty and its attributes must be retyped by hand. Such a base should supply the attributes it declares too, except those it prohibits. Extension bases should behave as today.

Changing the base type to a different local name is meant to replace the plain attributes with copies taken from the complex type of that name. The condition in addAttributes admits only one shape of base, though: the content model must be an XmlSchemaSimpleContent and its Content must be an XmlSchemaSimpleContentExtension. A base derived by restriction is found by the search and then ignored, because the copying loop sits entirely inside that condition. XSD allows a simple content restriction to be restricted further, so this is an ordinary choice of base, and the user gets an empty list with no hint why.

Both content classes expose an Attributes collection of the same type, so I can pick the collection according to the kind of content and let one loop serve both. The per-attribute work stays with addAttribute, which the loop already calls, so the copying and the null check on its result apply equally to the new case. I considered reading the compiled attribute uses of the complex type instead, which would also bring in attributes inherited from further up. That would change what an extension base yields today, so I stay with the attributes the base declares itself. A restriction that merely inherits an attribute without redeclaring it therefore still does not supply it, and the summary should say "declared" to make that clear.

Restriction brings one case that needs its own rule. A restriction can list an attribute with use="prohibited", which means the resulting type does not have it. Copying that entry would offer the user an attribute the base has removed. I skip it by looking at Use on the source attribute, before any copy is made. The rule applies only when the base is a restriction; for an extension every plain attribute goes through as it does now, whatever its Use.

Take a base named PriceBase whose simple content is a restriction declaring currency as required and rate as prohibited. Under the present lines the Content test fails, the loop never runs and nothing is copied. Under the new lines the restriction's collection is selected, currency is handed to addAttribute and rate is passed over, so the container receives currency alone. If PriceBase is an extension declaring currency and lang, both are handed over before and after. A base with complex content, or one that is not found, still leaves the loop unentered.

The header comment and the summary of addAttributes both say that only an extension is a source, so they have to change along with the behaviour. A test should pin down the restriction base with one ordinary and one prohibited attribute, an extension base whose result is unchanged, and a restriction base that declares no attributes, which should give an empty list. Entries that are not plain XmlSchemaAttribute objects, such as attribute group references, should remain uncopied for both kinds of base.

@@ -6,7 +6,7 @@
  * rebuilds the restriction's Attributes or Facets from the wrappers and then calls
  * SchemaCommon.SchemaCompileAndCollection on the schema. Changing the base type to a different
  * local name replaces the plain attributes with copies taken from a complex type of that name in
- * the same schema, if it has a simple content extension.
+ * the same schema, if it has a simple content extension or restriction.
  */
 namespace Evnevia.Composer.Schema.Impl 
 {
@@ -458,10 +458,10 @@
 		#region complextype
 		/// <summary>
 		/// Searches the schema's types for a complex type whose qualified name equals baseType,
-		/// copies the plain attributes of its simple content extension into the wrappers, and then
-		/// rebuilds the XSD attributes. If the base is not found, is not a complex type, or uses
-		/// restriction rather than extension, nothing is copied, but the rebuild and recompile
-		/// still run.
+		/// copies the plain attributes declared by its simple content extension or restriction into
+		/// the wrappers, and then rebuilds the XSD attributes. Attributes that a base restriction
+		/// prohibits are left out. If the base is not found, is not a complex type, or has no
+		/// simple content, nothing is copied, but the rebuild and recompile still run.
 		/// </summary>
 		private XmlSchemaObjectCollection addAttributes(XmlQualifiedName	baseType, XmlSchema schema)
 		{
@@ -489,16 +489,27 @@
 				}
 			}
 
-			if (complexType != null && complexType.ContentModel is XmlSchemaSimpleContent && ((XmlSchemaSimpleContent)complexType.ContentModel).Content is XmlSchemaSimpleContentExtension)
-			{
-				XmlSchemaSimpleContentExtension resBase	= ((XmlSchemaSimpleContentExtension)(((XmlSchemaSimpleContent)complexType.ContentModel).Content));
-
-				for (int i=0; resBase.Attributes != null && i<resBase.Attributes.Count; i++)
-				{
-					if (resBase.Attributes[i] is XmlSchemaAttribute)
-					{					
+			if (complexType != null && complexType.ContentModel is XmlSchemaSimpleContent)
+			{
+				XmlSchemaContent			content			= ((XmlSchemaSimpleContent)complexType.ContentModel).Content;
+				XmlSchemaObjectCollection	baseAttributes	= null;
+				bool						isRestriction	= content is XmlSchemaSimpleContentRestriction;
+
+				if (content is XmlSchemaSimpleContentExtension)
+					baseAttributes = ((XmlSchemaSimpleContentExtension)content).Attributes;
+				else if (isRestriction)
+					baseAttributes = ((XmlSchemaSimpleContentRestriction)content).Attributes;
+
+				for (int i=0; baseAttributes != null && i<baseAttributes.Count; i++)
+				{
+					XmlSchemaAttribute source = baseAttributes[i] as XmlSchemaAttribute;
+
+					// An attribute prohibited by a base restriction is not part of the base type,
+					// so it is not offered here.
+					if (source != null && !(isRestriction && source.Use == XmlSchemaUse.Prohibited))
+					{
 						//deep copy from parent
-						XmlSchemaAttribute att = this.addAttribute((XmlSchemaAttribute)resBase.Attributes[i]);
+						XmlSchemaAttribute att = this.addAttribute(source);
 
 						if (att != null)
 							container.Add(att);
